The MD23 motor service keeps a generic MotorState but uses almost none of it. ReversePolarity is ignored, so a motor mounted the other way round turns the wrong way. CurrentPower is never updated, and the state cannot be read back through the generic motor contract. Replace and initial-state files accept any HardwareIdentifier, even though the MD23 only has motors 0 and 1. An out-of-range value is silently narrowed to a byte and sent to the hardware. The service should reject such identifiers, honour ReversePolarity, and report the power the hardware last accepted when asked for its state.

Today the service implements two operations of the generic motor contract, Replace and SetMotorPower. Replace swaps in whatever body it receives and saves it. SetMotorPower range-checks TargetPower, maps it to a byte as 128 + power * 127, and forwards it with `(byte)_state.HardwareIdentifier` to the MD23 hardware partner. The reply or fault is passed back to the caller. MotorState has more to it than the identifier, and this service treats the rest as dead weight.

The most visible gap is ReversePolarity. The generic contract lets a caller say that a motor is mounted reversed, so that positive power still means "forward" for the robot. The handler reads only HardwareIdentifier. Take a state with ReversePolarity set and a TargetPower of 0.5: 128 + 63.5 is 191.5, Math.Round rounds half to even, and the byte is 192. That is forward on the hardware, exactly as if the flag were off. With the flag honoured, the power sent becomes -0.5. Then 128 - 63.5 is 64.5, which rounds to 64, and the motor turns the other way. Flipping the sign after the range check is safe because the range is symmetric. Any value that passes `power < -1 || power > 1` also passes when negated, so the byte still lands between 1 and 255.

The second gap is the identifier. The summary on `_state` says it is 0 or 1, but nothing enforces it. The cast to byte happens in an unchecked context. A state whose HardwareIdentifier is 2 sends 2 to the hardware. A state with 256 wraps to 0 and silently drives motor 0, which is another motor's job when two instances run side by side. An identifier can arrive two ways: through Replace, or through the optional initial-state partner, which Start keeps as loaded. Replace is the right place to refuse a bad value up front. It should post a fault and leave the current state untouched, so a rejected Replace does not also throw away a working configuration. The initial-state path never passes through Replace, so SetMotorPower has to check as well. I do not want to fail Start over it: the rest of the service would still be useful, and a fault on each power command names the problem clearly. Both checks share a small static predicate that accepts exactly 0 and 1, so the two places cannot drift apart.

I use the same fault shape the range check already uses, FaultCodes.Receiver with DsspFaultCodes.OperationFailed. The reason text says the identifier must be 0 or 1. Callers that already handle the range fault will handle this one the same way, and the existing range fault and its text stay as they are.

Third, CurrentPower. The generic state has a field for the power last applied, and this service never writes it. I set it only in the success branch of the Arbiter.Choice, after the hardware has answered with a DefaultUpdateResponseType. That way a faulted command does not pretend the motor changed. I record the caller's power, not the sign-flipped value sent to the hardware. The contract speaks in the caller's terms, and a caller that reads back 0.5 after commanding 0.5 should not see -0.5 just because of how the motor is mounted. The handler is exclusive, and the delegate runs as the continuation of the iterator while that exclusivity is still held. Writing to `_state` there therefore cannot race with Replace or another power command.

I do not call SaveState after each power command. CurrentPower is runtime information. Persisting it on every command would mean file writes at command rate for something that is meaningless after a restart anyway. Replace still saves, as before.

Replace needs one more decision: what happens to CurrentPower there. A caller replacing the configuration will often send a MotorState with CurrentPower left at its default. That would overwrite the last accepted power with a value that never went to the hardware. I carry the existing CurrentPower over into the new body before it becomes the state. The field then always means "what this service last got the hardware to accept", not "what some caller claimed". The same applies when the identifier changes. The value still describes the last command this service issued, and it is replaced by the next successful SetMotorPower.

For reading the state back, this class has no handler for motor.Get. `_state` also carries no attribute that would let the base class answer for it, so a Get probably gets a default answer or a fault rather than this state. A concurrent GetHandler that posts `_state` is the natural fit. Reads do not need to block each other, and the exclusive handlers still serialise every write. Without it, the CurrentPower tracking would be invisible to clients of the generic contract, which is the whole point of using that contract. The interleave is safe: a Get running between two exclusive operations sees either the old state object or the new one, never a half-built one, because Replace assigns the whole object in one step.

Start needs only a comment fix. It says "neither handler" can run against a null state, and there are now three handlers. The logic is unchanged: the empty state is still created and saved before ActivateDsspOperationHandlers, and a fresh MotorState has identifier 0, which passes the new check. The summaries on `_state` and on SetMotorPowerHandler also need updating. They should describe the enforced range, the polarity flip and the CurrentPower bookkeeping, and the mapping comment should say that it applies to the possibly flipped power.

What the change leaves alone: the byte formula, the rounding behaviour, the out-of-range power fault and the fact that power commands go out one at a time are all as before. A caller with ReversePolarity off and a valid identifier sees exactly the same bytes on the hardware. It now also gets CurrentPower updated and readable through Get.

Tests should pin down several cases. ReversePolarity true with TargetPower 0.5 should send 64 to the hardware and then report CurrentPower 0.5. With ReversePolarity false the same input should still send 192. A Replace with HardwareIdentifier 2 should fault, and a later Get should show the previous identifier. An initial state with HardwareIdentifier 256 should make SetMotorPower fault without anything reaching the hardware partner. A hardware fault should leave CurrentPower at its earlier value. And a Replace should keep CurrentPower from before, whatever value its body carries.

@@ -30,7 +30,9 @@
     public class GalroroMD23Motor : DsspServiceBase
     {
         /// <summary>
-        /// HardwareIdentifier is the MD23's motor: 0 or 1, set by Replace.
+        /// HardwareIdentifier is the MD23's motor: 0 or 1, set by Replace, which refuses any other
+        /// value. ReversePolarity flips the direction of every power command, and CurrentPower holds
+        /// the last power the hardware accepted.
         /// </summary>
         [InitialStatePartner(Optional = true)]
         private motor.MotorState _state = null;
@@ -64,7 +66,7 @@
                 SaveState(_state);
             }
 
-            // Handlers are activated only after _state has been set, so neither handler can run
+            // Handlers are activated only after _state has been set, so no handler can run
             // against a null state.
             ActivateDsspOperationHandlers();
             DirectoryInsert();
@@ -72,11 +74,34 @@
             LogInfo(LogGroups.Console, "Service uri: " + ServiceInfo.HttpUri());
         }
 
+        /// <summary>
+        /// Returns the current state, including the power last accepted by the hardware.
+        /// </summary>
+        [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+        public IEnumerator<ITask> GetHandler(motor.Get get)
+        {
+            get.ResponsePort.Post(_state);
+            yield break;
+        }
+
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> ReplaceHandler(motor.Replace replace)
         {
-            // The body becomes the state as is and is saved, so its HardwareIdentifier selects the
-            // motor for all later power commands.
+            // A state that names a motor the MD23 does not have is refused, and the current state
+            // stays in place.
+            if (!IsValidHardwareIdentifier(replace.Body.HardwareIdentifier))
+            {
+                replace.ResponsePort.Post(Fault.FromCodeSubcodeReason(
+                    FaultCodes.Receiver, DsspFaultCodes.OperationFailed, "HardwareIdentifier must be 0 or 1"));
+                yield break;
+            }
+
+            // CurrentPower records what this service last got the hardware to accept, so it is
+            // carried over rather than taken from the caller.
+            replace.Body.CurrentPower = _state.CurrentPower;
+
+            // The body then becomes the state and is saved, so its HardwareIdentifier selects the
+            // motor and its ReversePolarity the direction for all later power commands.
             _state = replace.Body;
             SaveState(_state);
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
@@ -84,7 +109,9 @@
         }
 
         /// <summary>
-        /// Sends the power to the hardware in its unsigned format: -1 is 1, 0 (stop) is 128, 1 is 255.
+        /// Sends the power to the hardware in its unsigned format: -1 is 1, 0 (stop) is 128, 1 is 255,
+        /// after flipping its sign when ReversePolarity is set. Once the hardware accepts it, the
+        /// caller's power is recorded as CurrentPower.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> SetMotorPowerHandler(motor.SetMotorPower setMotorPower)
@@ -98,14 +125,31 @@
                 yield break;
             }
 
-            // Maps power to a byte as 128 + power * 127, rounded to even on .5: -1 gives 1, -0.5
-            // gives 64.5 and so 64, 0 gives 128, 0.5 gives 191.5 and so 192, and 1 gives 255.
-            // Because the handler is exclusive and waits here for the hardware's answer, power
-            // commands go out one at a time.
+            // A state loaded at start-up never passes through Replace, so the identifier is checked
+            // here as well before it is narrowed to a byte for the hardware.
+            int hardwareIdentifier = _state.HardwareIdentifier;
+            if (!IsValidHardwareIdentifier(hardwareIdentifier))
+            {
+                setMotorPower.ResponsePort.Post(Fault.FromCodeSubcodeReason(
+                    FaultCodes.Receiver, DsspFaultCodes.OperationFailed, "HardwareIdentifier must be 0 or 1"));
+                yield break;
+            }
+
+            // ReversePolarity flips the direction for a motor mounted the other way round. The range
+            // is symmetric, so the flipped power is still from -1 to 1.
+            double hardwarePower = _state.ReversePolarity ? -power : power;
+
+            // Maps the hardware power to a byte as 128 + power * 127, rounded to even on .5: -1
+            // gives 1, -0.5 gives 64.5 and so 64, 0 gives 128, 0.5 gives 191.5 and so 192, and 1
+            // gives 255. Because the handler is exclusive and waits here for the hardware's answer,
+            // power commands go out one at a time.
             yield return Arbiter.Choice(
-                _actuatorPort.SetMotorPower((byte)_state.HardwareIdentifier, (byte)Math.Round(128 + power * 127)),
+                _actuatorPort.SetMotorPower((byte)hardwareIdentifier, (byte)Math.Round(128 + hardwarePower * 127)),
                 delegate(DefaultUpdateResponseType response)
                 {
+                    // Only a power the hardware has accepted is recorded, and it keeps the caller's
+                    // sign rather than the flipped one sent to the hardware.
+                    _state.CurrentPower = power;
                     setMotorPower.ResponsePort.Post(response);
                 },
                 delegate(Fault fault)
@@ -113,5 +157,13 @@
                     setMotorPower.ResponsePort.Post(fault);
                 });
         }
+
+        /// <summary>
+        /// The MD23 drives two motors, numbered 0 and 1.
+        /// </summary>
+        private static bool IsValidHardwareIdentifier(int hardwareIdentifier)
+        {
+            return hardwareIdentifier == 0 || hardwareIdentifier == 1;
+        }
     }
 }
